Listing a whole configuration table gives its rows in whatever order the underlying dictionary enumerates them. Once tables have been merged, that need not match the row keys, so a screen that lists levels or floors has to sort the rows itself, and the untyped list does not even carry the keys.

Let callers ask for a table's rows in ascending key order, for both the by-name and the typed listing. Numeric keys should sort by value, so 2 comes before 10, with any non-numeric keys after them. Listings that don't ask for this must behave exactly as they do today.

Both listing calls walk the table's dictionary and add each value to a result list. The by-name version says so in its own comment: the rows come in the dictionary's enumeration order. That order is a by-product of how the table is filled, not something the configuration data promises. The typed version has the same loop and differs only in that it casts each row to T.

The order drifts most easily through merging. When AddXml receives a table whose name is already known, it adds only the keys that are missing, one at a time, as they arrive. Take a table holding keys "1" and "10", and merge in a dictionary holding "2". With the ordinary dictionary, and no removals, enumeration in practice gives the rows for 1, 10, 2. A caller that shows them as a progression gets the third row where it expects the second.

The caller is poorly placed to repair this. The by-name listing returns an ArrayList of bare row objects, so the keys are gone by the time the caller sees it. The typed listing returns rows whose key may be held in a differently named field from one record class to the next, so each caller would need its own comparison. The model still has the keys in hand while it builds the list, which makes it the natural place for the ordering.

I want ordering to be something a caller requests, not the new default. Some existing code may lean on the present sequence without saying so, and sorting also costs time on large tables. GetAll(name) and GetAll<T>() therefore keep their signatures and pass false to new overloads that take an ordered argument. I prefer overloads to an optional parameter because the existing methods then still exist in exactly their current form, including for code that passes them as delegates. A call such as XmlModel.GetAll<XmlDropDec>() assigned to a List of that type compiles and resolves as before.

Another route is to keep the tables themselves sorted, for example by holding them in a SortedDictionary. The field is declared as a dictionary of Dictionary<string, object>, and GetXml hands that type out; there is calling code that assigns its result to a variable of precisely that type. Changing the storage would break that, and it would also alter the sequence of every listing that never asked for a change. Sorting a copy of the keys at the moment of listing leaves the stored table untouched.

The work belongs in one place, so I add an instance method, GetXmlRows, which takes the table name and the ordered flag and returns a list of objects. It copies the keys, sorts them only when asked, and then picks up each row by key. Both static listings go through it, so they cannot drift apart on what key order means. It is public because the model is also used through an instance, and code holding one should be able to get the same ordered rows without going through the static calls. The price is one extra dictionary lookup per row, even in the unordered case, which is small for configuration tables.

The comparison needs care because keys are strings. Plain text order puts "10" before "2", which is the very result that makes a numbered list look wrong. CompareKeys tries to read each key as a long. When both are numbers with different values, the values decide; when only one is a number, it goes first; otherwise ordinal text comparison decides. For the merged table above, the ordered listing gives 1, 2, 10, while the unordered one still gives 1, 10, 2.

Mixed keys are worth working through as well. With keys "10", "boss" and "9", the ordered result is 9, 10, boss: both numbers precede the text, and 9 is less than 10. With "7" and "07", both parse to 7, so the numeric step cannot separate them and the ordinal comparison puts "07" first. That last step matters because List.Sort is not stable, and dictionary keys are distinct strings; with a tie-break that returns zero only for identical text, the outcome never depends on the sort's internals. Using long instead of int means large identifiers are still compared as numbers.

A missing table has to behave as it does now. GetXmlRows calls GetXml once, just as each listing does today, and returns an empty list when that yields null. The by-name listing then wraps an empty list in an ArrayList, and the typed one returns its empty result. The ordered flag plays no part in that path.

The typed listing keeps its cast on every row, so a row of another type in the table still throws InvalidCastException rather than being skipped. The table name is still the simple name of T. The copying constructor of ArrayList accepts the list of rows directly, which lets the by-name method shrink to a single return. Callers still get a fresh list each time, so changing it does not touch the table.

A few comments have to keep pace. The one in the by-name listing currently promises enumeration order without qualification, and it should now say which order goes with which flag value. The header summary should mention that key order is available, and the remark about merging is a good spot to warn that merged keys are not sorted, since that is where a reader would otherwise assume they are.

A test should load keys "1" and "10", merge "2", and check that the ordered listing gives 1, 2, 10 in both the by-name and typed forms. It should compare the unordered calls with a direct walk of GetXml's result, so the old sequence is pinned without hard-coding it. Further cases are mixed keys, the "7" and "07" pair, a missing table giving an empty list with either flag, and a check that an ordered listing leaves the table's own enumeration unchanged.

@@ -4,7 +4,8 @@
  * classes describe row shapes; typed lookups use the class name as the table name and cast the
  * stored object to that class. Tables are added or merged with AddXml, read by key with Get or
  * GetXmlItem, or listed with GetAll. Missing tables or keys log a warning and return null, while
- * GetAll returns an empty list. Destroy drops all tables and the cached instance.
+ * GetAll returns an empty list. GetAll can also list rows by ascending key on request.
+ * Destroy drops all tables and the cached instance.
  */
 using System;
 using System.Collections;
@@ -340,7 +341,8 @@
             foreach (var o in data)
             {
                 // On a duplicate key the existing row wins: merging {1:A} with {1:B, 2:C} leaves
-                // {1:A, 2:C}.
+                // {1:A, 2:C}. New keys are added as they arrive, not sorted; GetXmlRows can list
+                // the rows in key order.
                 if (!mXmlData[name].ContainsKey(o.Key))
                 {
                     mXmlData[name].Add(o.Key, o.Value);
@@ -401,6 +403,29 @@
         }
 
         return null;
+    }
+
+    public System.Collections.Generic.List<object> GetXmlRows(string name, bool ordered)
+    {
+        // A missing table gives an empty list. The keys are copied before sorting, so the table
+        // itself is never reordered.
+        System.Collections.Generic.List<object> rows = new System.Collections.Generic.List<object>();
+        System.Collections.Generic.Dictionary<string, object> table = GetXml(name);
+        if (table != null)
+        {
+            System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>(table.Keys);
+            if (ordered)
+            {
+                keys.Sort(CompareKeys);
+            }
+
+            foreach (string key in keys)
+            {
+                rows.Add(table[key]);
+            }
+        }
+
+        return rows;
     }
 
     public override void Destroy()
@@ -421,6 +446,29 @@
     private static XmlModel mInstance = null;
 
     /// <summary>
+    /// Numeric keys come first, by value, so "2" precedes "10"; all other keys follow in ordinal
+    /// text order. Only identical keys compare as equal.
+    /// </summary>
+    private static int CompareKeys(string a, string b)
+    {
+        long numA;
+        long numB;
+        bool isNumA = long.TryParse(a, out numA);
+        bool isNumB = long.TryParse(b, out numB);
+        if (isNumA != isNumB)
+        {
+            return isNumA ? -1 : 1;
+        }
+
+        if (isNumA && numA != numB)
+        {
+            return numA.CompareTo(numB);
+        }
+
+        return string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>
     /// Fetches the model once and reuses it until Destroy clears the cache.
     /// </summary>
     private static XmlModel GetInstance()
@@ -455,34 +503,30 @@
 
     public static ArrayList GetAll(string name)
     {
-        // Always returns a list: empty when the table is missing, otherwise its rows in the
-        // dictionary's enumeration order.
-        System.Collections.ArrayList result = new ArrayList();
-        var d = GetInstance().GetXml(name);
-        if (d != null)
-        {
-            foreach (var o in d)
-            {
-                result.Add(o.Value);
-            }
-        }
-
-        return result;
+        return GetAll(name, false);
+    }
+
+    public static ArrayList GetAll(string name, bool ordered)
+    {
+        // Always returns a list: empty when the table is missing, otherwise its rows by ascending
+        // key when ordered is true, or in the dictionary's enumeration order when it is false.
+        return new ArrayList(GetInstance().GetXmlRows(name, ordered));
     }
 
     public static System.Collections.Generic.List<T> GetAll<T>()
+    {
+        return GetAll<T>(false);
+    }
+
+    public static System.Collections.Generic.List<T> GetAll<T>(bool ordered)
     {
         System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
         Type t = typeof(T);
-        System.Collections.Generic.Dictionary< string, object> d = GetInstance().GetXml(t.Name);
-        if (d != null)
-        {
-            foreach (var o in d)
-            {
-                // Each row is cast to T, so a row of another type stored in that table throws
-                // InvalidCastException.
-                result.Add((T)o.Value);
-            }
+        foreach (object row in GetInstance().GetXmlRows(t.Name, ordered))
+        {
+            // Each row is cast to T, so a row of another type stored in that table throws
+            // InvalidCastException.
+            result.Add((T)row);
         }
         return result;
     }
